The left side menu treats the user gate inconsistently. Tapping My Account or the upgrade/link cell closes the menu before the gate appears, while the token balance and redeem cells close it afterwards, even when nothing opens. Someone who returns from the gate without signing in or upgrading loses the menu and has to open it again.

For all four cells, the menu should stay open behind the gate. It should close only when the destination opens or the user type has changed. Who may open what, the gate texts and the tracked events must stay as they are.

Four cells in this menu go through ShowUserGate: My Account, upgrade/link account, token balance and redeem tokens. Each passes a callback that looks at the user type and decides whether to go on. They share that shape, but they disagree on when the menu itself goes away, and that disagreement is the problem.

HandleMyAccountCellOnClick and HandleUpgradeLinkAccountCellOnClick call AppContent.UIFactory.Clear(this) before the gate is even shown. TokenBalanceNavigationCellOnClick and RedeemTokensNavigationCellOnClick leave the menu up, but their callbacks clear it as the very first statement, before looking at the user type. So in all four flows the menu can be gone although no destination has opened.

Take a guest, user type 0, who taps My Account and comes back from the gate still at 0. Today the menu is cleared on the tap, SwitchToUserProfile sees 0 and returns, and the user is left with neither profile nor menu. With the token cell the order differs but the end is the same: ShowTokenBalance clears, sees 0 and returns. Under the new lines both callbacks find the type unacceptable and unchanged, so the menu is simply still there.

The opposite case has to keep working. The same guest signs in through the gate and the type becomes 1. For My Account the callback now clears the menu, tracks "User profile" and creates the UserProfileViewController. The user still ends up on the profile with the menu gone; only the moment of closing moves from the tap to the callback.

One alternative is to keep clearing early and create a fresh SideMenuLeftController when the gate comes to nothing. I don't like that: it would rebuild the view and its audio for no reason, would probably flash, and would lose whatever scroll position the user had. The bottom HUD is what creates this controller today, and a second place doing so might confuse any open or closed state it keeps. Not closing the menu in the first place is simpler.

Leaving the menu up behind the gate is not a new situation either. The token and redeem cells already show their gates with this controller still alive, so the gate evidently has to cope with an open menu underneath. My Account and upgrade just join that arrangement. I would still look at both once on a device, because their gates use different header and body copy, and layering is something I can only infer from the other two.

There is one awkward middle case. The redeem callback accepts exactly type 1, so a guest could come out of the gate as some other non-zero type. The redeem URL must not open, but the open menu was made for a guest, and its cells probably depend on the user type. Leaving it up would show a stale menu. So the rule needs two parts: close when the destination may open, and also close when the type is different from what it was before the gate.

For that the callbacks need to know the earlier type. m_PreviousUserType already holds it, but only for the upgrade flow. I widen its meaning to cover every gate of this menu, and each of the four handlers records the current type right before calling ShowUserGate. A single field is enough, since each handler overwrites it immediately before its own gate and the callback that follows belongs to that gate.

The decision itself goes into one small method that every callback calls first. It takes whether the destination may open, clears the menu when that is true or when the type has changed, and hands the same answer back, so a callback can return early on false. With redeem, a move from 0 to 2 clears the menu and opens nothing, as happens now; staying at 2 keeps the menu, where today it disappears; and 1 clears the menu and opens the URL.

I keep the conditions in the callbacks instead of moving them into that method. Profile and tokens refuse only type 0, redeem demands exactly 1, and upgrade asks whether the type changed at all. Those are rules of each destination, and folding them into a shared place would make it easy to alter one by accident. I also leave every ShowUserGate call spelled out, with its numbers and copy keys: wrapping it would mean guessing at its callback type and would gain little.

Upgrade is the neatest fit. HandleUpgradeLinkAccountComplete already clears the menu when the type has changed, which is redundant at present because the tap has cleared it. Once the early clear is gone, the callback does the closing. If a user goes from 0 to 1, the menu closes and GoBackToHome runs; if the type stays at 0, nothing happens and the menu remains.

Tracking needs care because it is easy to shift by accident. "My Account", "Upgrade Account" and "Token info" are still sent on the tap, and "User profile" still only once the gate has been passed. The redeem cell sends nothing today and I leave it that way, since a new option in the event data is a separate decision. In the upgrade handler the event used to follow the clear; with the clear gone, it is simply the first thing that happens.

If the user closes the panel by some other route while a gate is pending, the callback may clear a controller that is already cleared. That is not a new risk: the upgrade flow does exactly this today whenever the type changes. And if the gate never runs its callback on a cancel, the menu now stays open for My Account and upgrade too, which is the wanted result without any extra handling.

A test would pin down each cell against the type before and after the gate. Profile and token balance at 0 to 0 should leave the menu uncleared and create nothing, and 0 to 1 should clear it and create the destination. Redeem should be checked at 2 to 2, 0 to 2 and 0 to 1, because those separate the two parts of the closing rule. Upgrade needs the unchanged case as well as the changed one. Several comments describe the old timing, so I bring those into line along with the code.

@@ -2,7 +2,9 @@
  * Handles taps on the left side menu's cells. Most handlers record a SLIDENAV_TAP event naming the
  * tapped option, clear this controller through the UI factory, and then create another controller,
  * go back home or open a configured internal URL. Account-related cells first pass through the
- * user gate and finish in a callback that checks the current user type.
+ * user gate and finish in a callback that checks the current user type. The menu stays open behind
+ * the gate and closes only when the destination opens or the gate has changed the user type, so a
+ * user who comes back from the gate as they were still has the menu.
  */
 using UnityEngine;
 
@@ -19,8 +21,9 @@
 	public class SideMenuLeftController : AbstractSideMenuLeftController
 	{
 		/// <summary>
-		/// User type captured when the upgrade/link flow starts; HandleUpgradeLinkAccountComplete
-		/// compares against it to see whether the gate changed the type.
+		/// User type captured right before any of this menu's gates is shown. The gate callbacks
+		/// compare against it to see whether the gate changed the type, and with it whether the
+		/// open menu still fits the user.
 		/// </summary>
 		private int m_PreviousUserType;
 
@@ -76,13 +79,13 @@
 		}
 
 		/// <summary>
-		/// The panel is cleared before the gate opens; SwitchToUserProfile runs as the gate's
-		/// callback.
+		/// The menu stays open behind the gate; SwitchToUserProfile runs as the gate's callback
+		/// and closes it when the profile opens.
 		/// </summary>
 		public void HandleMyAccountCellOnClick()
 		{
 			TrackSlideNavEvent("My Account");
-			AppContent.UIFactory.Clear(this);
+			RememberUserTypeBeforeGate();
 			AppContent.Instance.UserUtil.ShowUserGate(SwitchToUserProfile, 3, false, "CP_GUEST_GATE_HEADER", "CP_GUEST_GATE_BODY", 3, "CP_GUEST_GATE_HEADER", "CP_GUEST_GATE_BODY");
         }
 
@@ -105,14 +108,12 @@
 		}
 
 		/// <summary>
-		/// Gate callback: when the user type is 0 it opens and tracks nothing, otherwise it tracks
-		/// and creates the profile view.
+		/// Gate callback: when the user type is 0 it opens and tracks nothing, otherwise it closes
+		/// the menu, tracks and creates the profile view.
 		/// </summary>
 		private void SwitchToUserProfile()
 		{
-			int currentUserType = AppContent.Instance.UserData.UserType;
-
-			if(currentUserType == 0)
+			if(!LeaveMenuAfterGate(AppContent.Instance.UserData.UserType != 0))
 			{
 				return;
 			}
@@ -124,24 +125,20 @@
 
 		public void HandleUpgradeLinkAccountCellOnClick()
 		{
-			AppContent.UIFactory.Clear(this);
 			TrackSlideNavEvent("Upgrade Account");
-			// Recorded before the gate is shown so the callback compares against the type from
-			// before the flow.
-			m_PreviousUserType = AppContent.Instance.UserData.UserType;
+			RememberUserTypeBeforeGate();
 
 			AppContent.Instance.UserUtil.ShowUserGate(HandleUpgradeLinkAccountComplete, 1, false, "CP_UPGRADE_LINK_ACCOUNT_HEADER", "CP_UPGRADE_LINK_ACCOUNT_BODY", 0, null, null);
 		}
 
 		/// <summary>
-		/// Goes home only when the user type differs from the recorded one; if it is unchanged
-		/// nothing more happens, as the panel was already cleared.
+		/// Gate callback: closes the menu and goes home only when the user type differs from the
+		/// recorded one; if it is unchanged nothing happens and the menu stays open.
 		/// </summary>
 		private void HandleUpgradeLinkAccountComplete()
 		{
-			if(AppContent.Instance.UserData.UserType != m_PreviousUserType)
-			{
-				AppContent.UIFactory.Clear(this);
+			if(LeaveMenuAfterGate(HasUserTypeChanged()))
+			{
 				AppContent.UIFactory.GoBackToHome();
 			}
 		}
@@ -184,20 +181,16 @@
 		public void TokenBalanceNavigationCellOnClick()
 		{
 			TrackSlideNavEvent("Token info");
-			// The panel is not cleared here but in the ShowTokenBalance callback.
+			RememberUserTypeBeforeGate();
 			AppContent.Instance.UserUtil.ShowUserGate(ShowTokenBalance, 3, false, "CP_GUEST_GATE_HEADER", "CP_GUEST_GATE_BODY", 3, "CP_GATE_ONE_MORE_STEP_HDR", "CP_GATE_ONE_MORE_STEP_BDY");
 		}
 
 		/// <summary>
-		/// Clears the panel first, then opens the token modal unless the user type is 0.
+		/// Gate callback: closes the menu and opens the token modal unless the user type is 0.
 		/// </summary>
 		private void ShowTokenBalance()
 		{
-			AppContent.UIFactory.Clear(this);
-
-			int currentUserType = AppContent.Instance.UserData.UserType;
-
-			if(currentUserType == 0)
+			if(!LeaveMenuAfterGate(AppContent.Instance.UserData.UserType != 0))
 			{
 				return;
 			}
@@ -207,23 +200,55 @@
 
 		public void RedeemTokensNavigationCellOnClick()
 		{
-			// Sends no tracking event; ShowRedeemTokens clears the panel and opens the redeem URL
-			// only when the user type is exactly 1.
+			// Sends no tracking event; ShowRedeemTokens opens the redeem URL only when the user
+			// type is exactly 1.
+			RememberUserTypeBeforeGate();
 			AppContent.Instance.UserUtil.ShowUserGate(ShowRedeemTokens, 1, false, "CP_GUEST_GATE_HEADER", "CP_GUEST_GATE_BODY", 1, "CP_GATE_DONT_MISS_OUT_HDR", "CP_GATE_DONT_MISS_OUT_BDY");
 		}
 
+		/// <summary>
+		/// Gate callback: closes the menu and opens the redeem URL when the user type is 1. Any
+		/// other type opens nothing, and the menu closes only if the gate changed the type.
+		/// </summary>
 		private void ShowRedeemTokens()
 		{
-			AppContent.UIFactory.Clear(this);
-
-			int currentUserType = AppContent.Instance.UserData.UserType;
-
-			if(currentUserType != 1)
+			if(!LeaveMenuAfterGate(AppContent.Instance.UserData.UserType == 1))
 			{
 				return;
 			}
 
 			AppContent.Instance.OpenInternalURL(AppContent.Instance.AppData.Config.RedeemTokenURL, null);
+		}
+
+		/// <summary>
+		/// Called by every gated cell right before its gate is shown, so the gate's callback
+		/// compares against the type from before the flow.
+		/// </summary>
+		private void RememberUserTypeBeforeGate()
+		{
+			m_PreviousUserType = AppContent.Instance.UserData.UserType;
+		}
+
+		private bool HasUserTypeChanged()
+		{
+			return AppContent.Instance.UserData.UserType != m_PreviousUserType;
+		}
+
+		/// <summary>
+		/// Called first by every gate callback; returns canOpen so the callback can stop on false.
+		/// The menu closes when the destination may open. It also closes when the gate changed the
+		/// user type without reaching the one the destination needs, because the open menu was
+		/// made for the earlier type. Otherwise it stays open. Example: redeeming with the type
+		/// going from 0 to 2 closes the menu and opens nothing, while staying at 0 keeps the menu.
+		/// </summary>
+		private bool LeaveMenuAfterGate(bool canOpen)
+		{
+			if(canOpen || HasUserTypeChanged())
+			{
+				AppContent.UIFactory.Clear(this);
+			}
+
+			return canOpen;
 		}
 
 		public void OfficialRulesNavigationCellOnClick()
